When a traced contour contains a piece whose points all land on one spot, the conversion still builds a curve for it. The result is a zero-length line, a repeated polyline vertex or a point-like NURBS segment, and such geometry is unreliable downstream. Pieces without extent should leave no trace in the converted contour, and a contour made only of them should give no curve.

The single-piece ToCurve is declared as returning Curve?, and the contour loop skips a null result, but nothing in the piece conversion ever produces null. A degree-1 piece always becomes a LineCurve from its first two control points, even when both map to the same place, and any other piece always becomes a NurbsCurve, even when all its control points coincide. The skip that the loop is ready to do therefore never happens, and the degenerate curve goes into the list like any other.

Take the world XY plane, a scale of 0.5 and three line pieces: (0,0) to (10,0), (10,0) to (10,0), and (10,0) to (10,8). The polyline is made from the first start point and then every end point, so today its vertices are (0,0), (5,0), (5,0), (5,4), with a zero-length segment in the middle. With the collapsed piece turned into null, the vertices are (0,0), (5,0), (5,4). If the middle piece is instead a cubic with all four control points at (10,0), today its degree also clears allLine, so two plain straight sides do not become a polyline at all. Since the loop skips before it updates allLine, that contour now becomes the same three-vertex polyline.

I put the decision in the piece conversion rather than filtering repeated vertices in the polyline branch. A filter there would cure only all-line contours and leave mixed ones with their point-like segment, while the null route covers both and uses the contract that the signature already states. The check looks at mapped points, not image points, because scale and plane decide what Rhino receives: a scale of zero collapses everything, whatever the image coordinates say.

Two details matter. The test has to cover every control point, not just the ends, because a cubic loop that starts and ends at one corner is a real curve and must survive. I also compare exactly instead of choosing a tolerance. A piece that is dropped then starts and ends at the very same point, so removing it opens no gap between its neighbours, and very short but real pieces keep converting as they do now. The knots still scale as before for every curve that is built.

Callers can notice the difference: a contour with only collapsed pieces gives null, and one with a single real piece left gives that piece's own curve. Two image-to-curve components call the contour conversion; they probably cope with null, since the return type is nullable, but that still has to be checked, as does how often the tracer emits such pieces. Tests should pin down the three-piece example in both its line and cubic forms, a closed cubic that is kept, and a fully collapsed contour that returns null.

@@ -7,7 +7,7 @@
 /// <summary>Rhino-typed mapping for the pure trace output. Image → plane via <code>plane.PointAt(x*scale, y*scale)</code>; the Y-flip is the plane's own. Knots scale with the points.</summary>
 public static class ImageTraceRhino
 {
-    /// <summary>A contour becomes a Line / PolylineCurve / NurbsCurve, or a PolyCurve when its pieces mix degrees (corners present).</summary>
+    /// <summary>A contour becomes a Line / PolylineCurve / NurbsCurve, or a PolyCurve when its pieces mix degrees (corners present). Collapsed pieces are left out; null when no piece has any extent.</summary>
     public static Curve? ToCurve(TracedContour contour, Plane plane, double scale)
     {
         var list = new List<Curve>(contour.Pieces.Count);
@@ -15,6 +15,8 @@
         foreach (var p in contour.Pieces)
         {
             var c = ToCurve(p, plane, scale);
+            // A collapsed piece starts and ends on the same point, so skipping it opens no gap;
+            // its degree must not count towards allLine either.
             if (c is null) continue;
             list.Add(c);
             allLine &= p.Degree == 1;
@@ -24,7 +26,7 @@
         if (allLine)
         {
             // An all-line contour becomes one polyline: the first start point, then each end point
-            // in order.
+            // in order. Collapsed pieces are already gone, so they add no repeated vertex.
             var pts = new List<Point3d>(list.Count + 1) { list[0].PointAtStart };
             foreach (var c in list) pts.Add(c.PointAtEnd);
             return new PolylineCurve(pts);
@@ -34,21 +36,34 @@
         return pc;
     }
 
-    /// <summary>A single traced piece as a Rhino Line or NurbsCurve.</summary>
+    /// <summary>A single traced piece as a Rhino Line or NurbsCurve; null when all its mapped control points coincide.</summary>
     public static Curve? ToCurve(TraceSpline piece, Plane plane, double scale)
     {
         // Copy the NURBS data straight into a NurbsCurve; image px and knots both map by scale.
         piece.GetNurbs(out var cvs, out var knots);
+        // Judge the mapped points, not the image ones: scale and plane decide what Rhino receives.
+        var pts = new Point3d[cvs.Length];
+        for (int i = 0; i < cvs.Length; i++)
+            pts[i] = Map(cvs[i], plane, scale);
+        if (IsCollapsed(pts)) return null;
         if (piece.Degree == 1)
-            return new LineCurve(Map(cvs[0], plane, scale), Map(cvs[1], plane, scale));
+            return new LineCurve(pts[0], pts[1]);
         // Non-rational degree-3 curve of order 4; the CV count sets the knot count Rhino expects,
         // which GetNurbs already matches.
-        var c = new NurbsCurve(3, false, 4, cvs.Length);
-        for (int i = 0; i < cvs.Length; i++)
-            c.Points.SetPoint(i, Map(cvs[i], plane, scale));
+        var c = new NurbsCurve(3, false, 4, pts.Length);
+        for (int i = 0; i < pts.Length; i++)
+            c.Points.SetPoint(i, pts[i]);
         for (int i = 0; i < knots.Length; i++)
             c.Knots[i] = knots[i] * scale;
         return c;
+    }
+
+    /// <summary>True when every control point is the same point. Comparing only the ends would also drop closed loops.</summary>
+    private static bool IsCollapsed(Point3d[] pts)
+    {
+        for (int i = 1; i < pts.Length; i++)
+            if (pts[i] != pts[0]) return false;
+        return true;
     }
 
     /// <summary>Image point → plane 3D point via the plane's own basis (preserves handedness; the Y-flip is the plane's).</summary>
